Calling Cancel while a settings save is still running does not stop the save. The pending changes are reverted and the dialog closes at once, but the save goes on writing the remaining groups and sections and then hides the dialog a second time. If the user has reopened the settings by then, the new dialog is closed under them.

Cancelling during a save should let the write in progress finish, write nothing further, discard what is left and hide the dialog once. SaveAsync should return false if anything was left unwritten. Cancelling with no save running should behave as it does today.

SaveAsync writes the dirty groups one after another, then the dirty sections, and awaits each write with ConfigureAwait(true). Each of those awaits gives control back to the captured context if its write has not already completed, so the user can keep clicking while such a write is pending. Cancel is one of the things that can run in such a gap. IsSaving is true at that moment, but the flag only guards against overlapping saves, and Cancel never looks at it.

So Cancel does its whole job in the middle of the save. It starts by reverting, and its summary says that it reverts the dirty settings, cancels every custom section, clears the error, recomputes the dirty state and hides the dialog. None of this tells the suspended SaveAsync anything. When the awaited write completes, the loop moves on to the next entry in dirtyGroups, later to dirtySections, and finally calls Hide itself.

Take two dirty groups, General and Privacy, no dirty sections, and a Cancel that arrives while the General write is awaited. With the present lines, both groups are reverted and the dialog is hidden immediately. The General write then completes, group.SaveAsync is still called for Privacy, and Hide runs again, so it has run twice. SaveAsync returns true, although the user cancelled and Privacy was reverted before its turn came.

There is a quieter problem in the same example. The General settings are reverted while their new values are on the way to persistence, so the view model can probably hold the old value while the store holds the new one. For sections the order is just as odd, because customSection.SaveAsync can run on a section that has already been cancelled. Reverting should only happen when no write is in progress.

The second Hide matters because SettingsDialogViewModel is registered with SingleInstance, so the same object serves every opening of the dialog. If the user cancels and reopens the settings before the old save ends, the late Hide lands on the new opening. From the user's side the dialog closes for no reason, and edits made since reopening are probably lost on the next reload.

The smallest remedy would be to make Cancel return without doing anything while IsSaving is true. I don't want that, because the click would vanish: the save would write everything, and a failed save would leave the dialog open although the user asked to leave. Cancelling the write in progress is not possible either, since neither SaveAsync call in these loops takes a cancellation token, and adding one would change interfaces that live elsewhere.

Instead, I let Cancel record the request in a private field, isCancelRequested, and return when a save is running. The save checks the field before each write and stops at the first check that finds it set. The finally block then clears the field and performs the revert and hide that Cancel would have done. The reverting code moves unchanged into RevertAndHide, so both routes share one implementation, and Cancel with no save running goes straight to it.

Replaying the example with the new lines, Cancel sets isCancelRequested and the dialog stays up for the moment. The General write finishes, the check before Privacy finds the request, and WriteChangesAsync returns false. SaveAsync returns false too, and on the way out IsSaving becomes false and RevertAndHide runs once. General stays persisted with its new values, Privacy is never written, and Hide has been called a single time.

The two write loops move into WriteChangesAsync because the stop rule belongs to the write sequence, while SaveAsync already deals with validation, error reporting and cleanup. Its order is the present one: groups first, then sections, with the same ConfigureAwait(true). A section that returns false still sets SaveErrorMessage to SettingsDialogSaveFailed and ends the save. The only addition is the check ahead of each write, so a save that nobody cancels makes the same calls as now.

The last write needs its own thought. If Cancel arrives while it is awaited, no check follows, and WriteChangesAsync returns true because everything has been persisted. SaveAsync should then return true as well, as that is what happened. It must not call Hide itself, though, because the finally block is about to do so through RevertAndHide. That is why the closing Hide depends on isCancelRequested. Running RevertAndHide even here also discards any edit the user made during that write.

A write can also fail while a request is waiting. The catch block still logs the exception, sends the report, sets the message and returns false. The finally block then reverts and hides, and that clears the message again. I think this is right, because the user has already asked to close the dialog. The comment in the catch block says that the dialog stays open, so it has to mention this exception.

The order inside the finally block is deliberate. IsSaving goes back to false before anything else, so an exception from a Revert cannot leave saving blocked for good. The request is cleared before RevertAndHide is called, so it can never leak into a later save and stop that one at its first check. An exception thrown by RevertAndHide comes out through the task of SaveAsync, whereas a direct Cancel throws it at its own caller.

There are costs that I accept. Cancel during a save no longer closes the dialog instantly, since it waits for one write, and a write that never completes would keep the dialog open. What was written before the request stays written, because nothing here can undo it, and the present code does not undo it either. I add no lock: the awaits resume on the captured context, and Cancel probably comes from that same context as a user action. Repeated Cancel calls during one save simply set the field again.

A test should hold the first group's SaveAsync open with a TaskCompletionSource, call Cancel, and assert that nothing has been reverted or hidden yet. After completing the source, it should see no call on the second group, one Hidden event and a false result. A second test should cancel during the only write and expect true with one Hidden event. It is also worth covering a section that comes after a cancelled group write, a write that throws after Cancel, and a later save that runs normally, which proves that the request was cleared.

@@ -4,7 +4,9 @@
  * constructor subscribes to PropertyChanged on every setting and every section. Each relevant
  * change recomputes IsDirty and raises notifications for the derived properties HasErrors, CanSave
  * and AnyRequiresRestart. Show reloads all content before raising Shown, and SaveAsync and Cancel
- * end by calling Hide on success. The private IsSaving flag keeps saves from overlapping.
+ * end by calling Hide on success. The private IsSaving flag keeps saves from overlapping. A Cancel
+ * that arrives during a save lets the write in progress finish, stops the remaining writes and only
+ * then reverts and hides.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private SettingsTabViewModel selectedTab;
         private bool isSaving;
         private bool isShowing;
+        // Set by Cancel while a save is running. SaveAsync acts on it and clears it when it ends.
+        private bool isCancelRequested;
         private readonly ISettingsPersistence settingsPersistence;
         private readonly IErrorReporter errorReporter;
         private readonly ILogger logger;
@@ -88,7 +92,8 @@
             private set => SetField(ref saveErrorMessage, value);
         }
         /// <summary>
-        /// This is private so that only SaveAsync toggles it. CanSave is re-announced only when
+        /// This is private so that only SaveAsync toggles it. Cancel reads it to decide whether it
+        /// can revert at once or has to wait for the save. CanSave is re-announced only when
         /// SetField reports a change.
         /// </summary>
         private bool IsSaving
@@ -236,31 +241,23 @@
                         return false;
                     }
                 }
-                // Groups are saved one after another, before any section. ConfigureAwait(true)
-                // resumes on the captured context, so the property changes that follow are raised
-                // there.
-                foreach (var group in dirtyGroups)
-                {
-                    await group.SaveAsync(settingsPersistence)
-                        .ConfigureAwait(true);
-                }
-                // When a section fails here, the groups and the earlier sections have already been
-                // persisted, and the dialog stays open showing the error message.
-                foreach (var customSection in dirtySections)
-                {
-                    if (!await customSection.SaveAsync().ConfigureAwait(true))
-                    {
-                        SaveErrorMessage = ResourcesProperties.SettingsDialogSaveFailed;
-                        return false;
-                    }
-                }
-                Hide();
+                // A false result means that a section failed or that Cancel stopped the writes.
+                if (!await WriteChangesAsync(dirtyGroups, dirtySections).ConfigureAwait(true))
+                {
+                    return false;
+                }
+                // A Cancel that arrived during the last write is left to the finally block, which
+                // hides the dialog itself, so Hidden is raised only once.
+                if (!isCancelRequested)
+                {
+                    Hide();
+                }
                 return true;
             }
             catch (System.Exception ex)
             {
                 // The error report is started but not awaited. The dialog stays open with a
-                // generic message and the method returns false.
+                // generic message, unless a Cancel is waiting, and the method returns false.
                 logger.Error(ex, "Failed to persist settings");
                 errorReporter.SendSilentlyAsync(ex).Forget();
                 SaveErrorMessage = ResourcesProperties.SettingsDialogSaveFailed;
@@ -271,13 +268,35 @@
                 // This runs on every path, including the early returns inside the try, so saving
                 // can always be attempted again.
                 IsSaving = false;
-            }
+                // No write is in progress any more, so a Cancel that arrived during the save can
+                // be carried out now. The request is cleared first so that it cannot stop a later
+                // save.
+                if (isCancelRequested)
+                {
+                    isCancelRequested = false;
+                    RevertAndHide();
+                }
+            }
+        }
+        /// <summary>
+        /// Discards the pending changes and hides the dialog. While a save is running this only
+        /// records the request. SaveAsync then finishes the write in progress, skips the remaining
+        /// ones and does the reverting and hiding itself.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsSaving)
+            {
+                isCancelRequested = true;
+                return;
+            }
+            RevertAndHide();
         }
         /// <summary>
         /// Reverts only the settings that are dirty, but calls Cancel on every custom section. It
         /// then clears the error, recomputes the dirty state and hides the dialog.
         /// </summary>
-        public void Cancel()
+        private void RevertAndHide()
         {
             // Revert any pending changes back to original values
             foreach (var group in Groups)
@@ -324,6 +343,43 @@
                 NotifyPropertyChanged(nameof(HasErrors));
                 NotifyPropertyChanged(nameof(CanSave));
             }
+        }
+        /// <summary>
+        /// Writes the groups one after another and then the sections. It returns false when a
+        /// section fails or when Cancel is called while there is still something left to write.
+        /// Whatever was written before that point stays persisted.
+        /// </summary>
+        private async Task<bool> WriteChangesAsync(
+            IReadOnlyList<ISettingsGroupViewModel> dirtyGroups,
+            IReadOnlyList<ISettingsSectionViewModel> dirtySections)
+        {
+            // ConfigureAwait(true) resumes on the captured context, so the property changes that
+            // follow are raised there.
+            foreach (var group in dirtyGroups)
+            {
+                if (isCancelRequested)
+                {
+                    return false;
+                }
+                await group.SaveAsync(settingsPersistence)
+                    .ConfigureAwait(true);
+            }
+            // When a section fails here, the groups and the earlier sections have already been
+            // persisted, and the dialog stays open showing the error message unless a Cancel is
+            // waiting.
+            foreach (var customSection in dirtySections)
+            {
+                if (isCancelRequested)
+                {
+                    return false;
+                }
+                if (!await customSection.SaveAsync().ConfigureAwait(true))
+                {
+                    SaveErrorMessage = ResourcesProperties.SettingsDialogSaveFailed;
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// This scans all settings and sections on each call. AnyRequiresRestart and CanSave are
